The round button ignores several settings that an ordinary button respects when it draws its caption. With UseMnemonic off, an ampersand in the text still disappears and underlines the next letter. With it on, the access key is underlined even while Windows is hiding keyboard cues. With RightToLeft set or inherited, the image stays on the left and the text is not laid out for right-to-left reading. The caption should follow all three settings, with the image on the right of the text in right-to-left layouts. Left-to-right buttons should keep their present image and text placement.

The button paints itself completely, so any setting inherited from the framework's Button only matters if the painting code reads it. The call to TextRenderer.DrawText passes a fixed set of flags: HorizontalCenter, VerticalCenter and WordBreak. Nothing in that call depends on UseMnemonic, on whether keyboard cues are showing, or on RightToLeft. The properties can be set and look accepted, but the drawn caption does not change.

The mnemonic part is the one most likely to show wrong text. Without a prefix flag, the text renderer treats an ampersand as the marker for an access key, so it swallows the character and underlines the one after it. Take a caption of "R&D" with UseMnemonic set to false. Under the present flags it comes out as "RD" with the D underlined, although the property says the ampersand is ordinary text. Once NoPrefix is added for that case, the caption reads "R&D", as typed.

The second half of the same problem is the underline when UseMnemonic is true. Windows normally hides access-key underlines until the user starts working from the keyboard, and the control exposes that state as ShowKeyboardCues. The focus rectangle right below the text already waits for ShowFocusCues, so the button respects one kind of cue and not the other. HidePrefix is the right flag here: it still removes the ampersand but leaves the underline out. So "R&D" with the default setting shows a plain "RD" while cues are hidden, and "RD" with the D underlined once they appear. This is a visible change for any button whose caption has an access key, and it is the intended one.

For right-to-left reading there are two things to correct. The text itself needs TextFormatFlags.RightToLeft so that mixed text and punctuation are ordered properly. The layout also has to turn round, because the image strip is always placed at bounds.Left + radius / 2 and the text always takes what remains on its right. Setting only the text flag would leave the image at what is, for that reader, the end of the caption.

Numbers make the mirroring easy to check. Take bounds of (1, 1, 37, 27), a radius of 13 and an image 16 pixels wide with a caption beside it. Today the strip runs from x = 7 to x = 23 and the text gets 23 to 38, in either reading direction. In a right-to-left layout the strip should start at 38 - 6 - 16 = 16 and end at 32, leaving the text 1 to 16. Both text areas are 15 pixels wide and both strips sit 6 pixels in from their edge, so one is the exact mirror of the other. Left to right, the arithmetic stays as it is.

I compare the RightToLeft property with RightToLeft.Yes and need no separate handling for Inherit, because the getter already resolves an inherited value through the parent. A button on a right-to-left form therefore mirrors without being configured itself. The test is needed for the strip, for the text area and for the flags, so it goes into one small private property. The name must not be IsMirrored, since Control already has a public property called that with a different meaning.

I considered handing the caption back to the base class's painting, which knows all of these settings, but that would bring in the stock background and border along with it. Another way is to strip or double the ampersands in the string before drawing. That means reimplementing the prefix rules by hand, including doubled ampersands, when the renderer already has flags for exactly this. Choosing the flags in a helper keeps the drawing call short and puts the three decisions in one place.

Some cases need no new handling. With an empty caption the image still gets the whole of bounds, so it stays centred in both directions. Without an image the text area is not split and only the flags matter. An image too wide for the button squeezes the text area just as it does now, only from the other side in a right-to-left layout; that is a separate question and I leave it alone.

Repainting should not need extra work either. As far as I know, the framework invalidates a button when UseMnemonic changes and when the keyboard cue state changes, and recreates the handle when RightToLeft changes. PauseButton and StartButton derive from this class and probably only recolour it, so they should pick up the corrected caption as they are. Callers that set Checked or the gradient colours use members that keep their signatures.

A test should render the button to a bitmap and pin down a few things. With UseMnemonic off, "R&D" must differ from the same caption with it on. A subclass overriding ShowKeyboardCues can check that the underline comes and goes. For direction, an image of one solid colour next to a caption should occupy x = 7 to 23 left to right and 16 to 32 right to left for the bounds above, and an image without a caption should land in the same spot both ways.

@@ -2,7 +2,8 @@
  * Draws a button as a rounded shape with a vertical gradient. A Checked flag picks between two
  * colour pairs, and a disabled button lightens whichever pair applies. OnPaint paints the parent
  * first, then fills and outlines the shape, places an optional image with the text beside it, and
- * finally draws a focus rectangle. Derived buttons recolour it by setting the gradient properties
+ * finally draws a focus rectangle. The image leads the text in the reading direction, and the text
+ * follows the button's mnemonic settings. Derived buttons recolour it by setting the gradient properties
  * in their constructors.
  */
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A round button filled with a vertical gradient; a checked button uses the checked
-    /// gradient and, after <see cref="Initialize"/>, its own image.
+    /// gradient and, after <see cref="Initialize"/>, its own image. The caption respects
+    /// UseMnemonic, RightToLeft and the keyboard cues, as that of an ordinary button does.
     /// </summary>
     public class RoundButton : Button
     {
@@ -91,6 +93,41 @@
             checkedImage = checkedBitmap;
             uncheckedImage = uncheckedBitmap;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the caption reads from right to left, which puts the image on the right of the
+        /// text. The RightToLeft getter already resolves a value inherited from the parent.
+        /// </summary>
+        private bool ReadsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Centres and wraps the text, and applies UseMnemonic, the keyboard cues and RightToLeft.
+        /// </summary>
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            if (!UseMnemonic)
+            {
+                // An ampersand is an ordinary character and is drawn as typed.
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            else if (!ShowKeyboardCues)
+            {
+                // The ampersand is still left out, but the access key is not underlined while
+                // keyboard cues are hidden.
+                flags |= TextFormatFlags.HidePrefix;
+            }
+
+            if (ReadsRightToLeft)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            return flags;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,20 +176,24 @@
             {
                 // With no text the image is centred in the whole shape. With text it sits in a
                 // strip as wide as the image, starting radius / 2 in: for radius 13 it starts at x
-                // = 1 + 6 = 7.
-                Rectangle imageArea = string.IsNullOrEmpty(Text) ? bounds : new Rectangle(bounds.Left + radius / 2, bounds.Top, image.Width, bounds.Height);
+                // = 1 + 6 = 7. Right to left, the strip ends radius / 2 before the right edge
+                // instead: with the right edge at 38, a 16-pixel image starts at 38 - 6 - 16 = 16.
+                int imageLeft = ReadsRightToLeft ? bounds.Right - radius / 2 - image.Width : bounds.Left + radius / 2;
+                Rectangle imageArea = string.IsNullOrEmpty(Text) ? bounds : new Rectangle(imageLeft, bounds.Top, image.Width, bounds.Height);
                 Shapes.DrawImage(g, imageArea, image, ContentAlignment.MiddleCenter);
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    // The text then fills the space from the image's right edge to the shape's
-                    // right edge.
-                    textArea = Rectangle.FromLTRB(imageArea.Right, bounds.Top, bounds.Right, bounds.Bottom);
+                    // The text then fills the space between the image and the far edge of the
+                    // shape: the right edge, or the left one when reading right to left.
+                    textArea = ReadsRightToLeft
+                        ? Rectangle.FromLTRB(bounds.Left, bounds.Top, imageArea.Left, bounds.Bottom)
+                        : Rectangle.FromLTRB(imageArea.Right, bounds.Top, bounds.Right, bounds.Bottom);
                 }
             }
 
             // DisabledTextMaskColor replaces ForeColor only while the button is disabled.
             Color textColor = Enabled ? ForeColor : disabledTextMaskColor;
-            TextRenderer.DrawText(g, Text, Font, textArea, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(g, Text, Font, textArea, textColor, GetTextFormatFlags());
 
             if (Focused && ShowFocusCues)
             {
